Tapping one of the three icon buttons in the ratings page menu runs its command, but the button itself never reacts. If the command takes a moment or its result is not obvious, the user cannot tell whether the tap registered and may tap again. Each of the settings, filter and add buttons should respond visibly and briefly to a tap, then return to its normal look. Repeated taps must not leave a button stuck in a half-changed state, nor should coming back to the page. What the buttons do stays the same.

The three menu buttons are wired in the same way. Each has a TapGestureRecognizer whose only setting is Command, taken from ViewSettingsCommand, FiltersCommand or AddCommand on the view model. A tap therefore runs a command, and nothing in that wiring touches the button. In Xamarin.Forms a tap recognizer draws nothing of its own: unlike a native button, it has no pressed state.

So whatever the user sees after a tap depends wholly on the command. If the command opens something at once, that is enough. If it has to wait first, the page looks exactly as it did before the tap, and the natural response is to tap again. I don't know how long these commands take, and that still has to be checked, but the feedback shouldn't depend on it anyway.

The cue I want is small: the tapped button drops to a lower opacity and fades back to full. Opacity suits this because it applies to the whole button, needs no second icon or colour, and animates through FadeTo, which Xamarin.Forms already provides. Changing the icon's tint would mean redrawing the image twice per tap, which is far more work for the same message.

The place to hook in is the recognizer's Tapped event. An event can't be subscribed inside an object initializer, and the recognizers are currently built that way, so a small method that creates one is the natural step. It takes the ICommand, sets Command just as the initializers do now, subscribes the handler and returns the recognizer. Each button then asks it for a recognizer in the same position in its GestureRecognizers.

I considered wrapping each command in another one that starts the fade and then calls the real command. That would put a different object on the recognizer and oblige me to forward CanExecute and its change event correctly, only to keep what already works. Leaving Command alone and listening to Tapped beside it keeps the view model's side out of this altogether.

The two do have an order. The recognizer executes its command first and raises Tapped afterwards, so the fade starts once Execute returns. For a command that awaits something, Execute returns at its first real wait, which is exactly when the user needs the cue. A command that blocks the UI thread delays the cue, but nothing could be drawn during that time in any case.

Tapped is raised even when the command declines to run, so the button also dims then. I accept that: the cue says that the tap was received, not that the work succeeded. Checking CanExecute inside the handler would be worse, because by then the command has already run and may have switched itself off, and a tap that did work would get no response.

Rapid taps are the case that could go wrong. A fade down followed by a fade up needs two awaited steps, and a second tap between them would have the two handlers competing over the same property. I avoid that by setting the low opacity directly and animating only the way back. A new FadeTo on the same view replaces the one in progress, and every one of them aims at full opacity, so the last tap always ends in the right place.

For a concrete case, take one tap on the filter button. Under the present lines FiltersCommand executes and the button's opacity stays at 1 throughout. Under the new lines FiltersCommand executes, the opacity goes to 0.4 and then climbs to 1 over 250 milliseconds. With Easing.CubicIn the climb starts slowly: halfway through, at 125 milliseconds, the eased progress is 0.125 and the opacity is about 0.475, so the dimmed look holds long enough to notice.

Now take two taps on the add button 100 milliseconds apart. Today AddCommand is asked to run twice and nothing moves. With the change AddCommand is still asked twice, since this does not limit taps. The second tap puts the opacity back to 0.4 and starts a fresh fade, which reaches 1 about 350 milliseconds after the first tap. Blocking the second run would be a change in what the buttons do, and that belongs with the commands if it is wanted.

Leaving the page is the other case. A command may well navigate away while the fade is still running, and an animation on a hidden page probably finishes, but I don't want the look of the menu to rest on that. The page remembers which buttons have been tapped, and on its next appearance it cancels what is left of their animations and puts them at full opacity.

I do this on appearing rather than on disappearing because of the order above. If a command were to hide the page before returning, the disappearing call would come first and the fade would start after it, so a cleanup there would miss it. On appearing, everything from the last visit is already behind us. It goes after the base call and ahead of the view model's own appearing work, so the menu is right whatever that work does. A set holds each button only once however often it is tapped, and it is emptied on each appearance.

Callers should notice nothing. The menu creates this page by its type and the page tests construct it with no arguments, and the constructor keeps that shape. The handler is async void, which is the normal form for an event handler, and nothing follows its await, so there is no later step that could run against a page the user has left. The description at the top of the file should mention the new behaviour.

A test should pin down that each of the three recognizers still carries its own view model command, since that wiring is what I am touching. With a way to raise a tap, it should also check that the opacity falls to 0.4 and returns to 1, that two quick taps still end at 1, and that an appearance in mid-fade restores 1 at once. The fade checks probably need an animation ticker in the test setup, whereas the command check needs only the constructed page.

@@ -3,8 +3,12 @@
  * background, creates the view model and binds it, then adds three icon buttons to the menu that
  * each run one of the view model's commands. The view model can scroll the list back to the top
  * through a callback handed to it here, and each appearance of the page is passed on to it.
+ * A tapped menu button dims and fades back to normal, so the user can see that the tap was
+ * received whatever its command does next.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using FFImageLoading.Svg.Forms;
 using soldaRo.Controls;
 using soldaRo.Services;
@@ -22,6 +26,28 @@
         /// same instance the page is bound to.
         /// </summary>
         private readonly RatingsViewModel _vm;
+
+        /// <summary>
+        /// Opacity of a menu button when nothing is happening to it; every fade ends here.
+        /// </summary>
+        private const double RestingOpacity = 1;
+
+        /// <summary>
+        /// Opacity a menu button drops to at the moment it is tapped.
+        /// </summary>
+        private const double TappedOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds a tapped button takes to fade back to RestingOpacity.
+        /// </summary>
+        private const uint TapFadeLength = 250;
+
+        /// <summary>
+        /// Buttons tapped since the page last appeared. Their fade may be cut short when a command
+        /// leaves the page, so OnAppearing puts them back to RestingOpacity.
+        /// </summary>
+        private readonly HashSet<VisualElement> _tappedButtons = new HashSet<VisualElement>();
+
         public RatingsView ()
 		{
 			// Must run first: BgImage, RatingsList and Menu come from the XAML load, and the lines
@@ -59,12 +85,9 @@
                 VerticalOptions = LayoutOptions.Fill,
                 GestureRecognizers =
                 {
-                    new TapGestureRecognizer()
-                    {
-                        // The command object is read once, here, so the button keeps whatever
-                        // ViewSettingsCommand held at construction.
-                        Command = _vm.ViewSettingsCommand
-                    }
+                    // The command object is read once, here, so the button keeps whatever
+                    // ViewSettingsCommand held at construction.
+                    CreateMenuTapRecognizer(_vm.ViewSettingsCommand)
                 }
             });
 
@@ -91,10 +114,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 GestureRecognizers =
                 {
-                    new TapGestureRecognizer()
-                    {
-                        Command = _vm.FiltersCommand
-                    }
+                    CreateMenuTapRecognizer(_vm.FiltersCommand)
                 }
             });
 
@@ -119,16 +139,53 @@
                 VerticalOptions = LayoutOptions.Fill,
                 GestureRecognizers =
                 {
-                    new TapGestureRecognizer()
-                    {
-                        Command = _vm.AddCommand
-                    }
+                    CreateMenuTapRecognizer(_vm.AddCommand)
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the recognizer of one menu button: it runs the command and shows the tap.
+        /// </summary>
+        private TapGestureRecognizer CreateMenuTapRecognizer(ICommand command)
+        {
+            var recognizer = new TapGestureRecognizer()
+            {
+                Command = command
+            };
+            // The recognizer executes Command first and raises Tapped after it, also when the
+            // command refuses to run: the fade means "tap received", not "command done".
+            recognizer.Tapped += OnMenuButtonTapped;
+            return recognizer;
+        }
+
+        private async void OnMenuButtonTapped(object sender, EventArgs e)
+        {
+            var button = (VisualElement)sender;
+            _tappedButtons.Add(button);
+            // Only the way back is animated. A second tap during the fade dims the button again and
+            // its FadeTo replaces the running one, so the button always ends at RestingOpacity.
+            button.Opacity = TappedOpacity;
+            await button.FadeTo(RestingOpacity, TapFadeLength, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Ends any fade left over from the last visit and shows the tapped buttons normally again.
+        /// </summary>
+        private void ResetTappedButtons()
+        {
+            foreach (var button in _tappedButtons)
+            {
+                ViewExtensions.CancelAnimations(button);
+                button.Opacity = RestingOpacity;
+            }
+            _tappedButtons.Clear();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ResetTappedButtons();
             // Runs on every appearance, not only the first, so the view model's appearing work
             // repeats each time the user returns to this page; the base call comes first so the
             // page's own handling runs ahead of it.
